Saving a file-backed list holds the list's lock for the whole disk write. The timer-driven save after every batch of edits does this, and so does every explicit Save. While the file is written, every other thread stalls on the list: lookups, contains checks, new items, removals and moves. On a slow disk or a large list, the service's busiest operations wait on file I/O for no reason. Writing the file should no longer block list access. The file on disk must still end up holding the newest state, and an explicit Save must still always write.

Today Save takes m_lock, calls SoftSave to build or reuse the document, writes m_lastXml to InternalFileName, and nulls m_timer, all inside the same lock. The lock is the one that Contains, InternalGetItem, InternalNew, RemoveItem and MoveItem use, and that CreateAutoLock hands out. Every save therefore freezes the whole list until XmlDocument.Save returns. The disk write is the slowest step in that sequence, and it does not need the lock at all.

The reason it does not need the lock is how SoftSave works. It never mutates m_lastXml. When the list is dirty, it builds a fresh XmlDocument and then replaces the field. So a reference taken under the lock is a stable snapshot, and it can be written later without any later edit changing it underneath. The Xml and ListXml getters already rely on this: they call OuterXml after SoftSave has released the lock.

My plan is to split Save into two phases. In the first, under m_lock, I call SoftSave, capture the document and clear m_timer. In the second, with the list lock released, I write the captured document to disk. Generating the document still needs the lock, because it walks m_itemsArray. That part is pure in-memory work and much cheaper than the file write.

Once the write leaves the lock, two saves can overlap. A timer save and an explicit Save, or a timer save and a timer created by a SetDirty that follows it, could both write the same file. They could also finish in the wrong order. I therefore add a second lock, m_saveLock, to serialise the writes. I also add a version counter, m_xmlVersion, which SoftSave bumps each time it installs a new document; it is incremented under m_lock. Save captures that version together with the document. Inside m_saveLock it compares the version with m_savedVersion, the version last written. If the captured version is lower, a newer document is already on disk, and writing the old one would roll the file back, so Save returns without writing.

Equal versions are written again. This keeps the documented "forces the file to be saved" behaviour: two explicit saves with nothing changed in between both write, as they do today.

Lock ordering is the main hazard. The obvious shape is to take m_saveLock first and then m_lock inside it. That can deadlock. A caller holding the AutoLock who calls Save would wait for m_saveLock while holding m_lock. Meanwhile the timer thread would hold m_saveLock and wait for m_lock. In my shape, Save never acquires m_lock while it holds m_saveLock. A thread that already holds m_lock may take m_saveLock, but whoever holds m_saveLock only writes a file and never waits for m_lock, so no cycle is possible. I note this on the field so nobody later reverses the order. I also mention in the CreateAutoLock comment that writes no longer hold the shared lock.

Initialize also matters here. It sets m_lastXml to the document loaded from disk without touching the counter, so that document is version 0. Because m_savedVersion starts at -1, a Save straight after loading still writes it, exactly as before. If no file existed, the first SoftSave builds a document and bumps the version to 1, which is also written. I add a comment at the point where Initialize stores the document so this reasoning is not lost.

Here are two examples. First, a list of three items is dirty and the timer fires. Today, an InternalNew on another thread waits until both the generation and the disk write finish. With the new shape it waits only for generation, which produces document version 4. It then adds its item and calls SetDirty, which schedules a new timer. The first save writes version 4 outside the lock, and the next timer later writes version 5.

Second, thread A calls Save and captures version 5. Before A reaches the write, thread B edits the list and saves, capturing version 6. B takes m_saveLock first and writes 6. When A gets the save lock, 5 is less than 6, so it skips, and the file holds version 6. Under the current code this interleaving cannot happen, because the whole save is atomic under m_lock. Under a naive unlocked write it would leave version 5 on disk.

Some behaviour is unchanged. Exceptions from XmlDocument.Save still propagate to the caller, and m_savedVersion is not advanced on failure, so the next save retries. The one small difference is that m_timer is now nulled before the write rather than after it. A failed write therefore still clears the field, which only drops a reference to the last scheduled timer. Enumeration, lookup, ordering, the file format and the one-timer-per-burst scheduling are all untouched.

A test should check three things. It should block a write, by making the target path temporarily slow or locked, and confirm that Contains and InternalNew on another thread still complete. It should run two racing saves and confirm that the newest document is what ends up on disk. And it should check that two consecutive explicit saves with no edits both write the file.

@@ -77,7 +77,8 @@
 		private Hashtable m_items = new Hashtable();
 		/// <summary>
 		/// Last generated document. SoftSave reuses it while nothing is dirty, and Save writes it
-		/// to disk.
+		/// to disk after leaving m_lock. SoftSave always builds a new document instead of changing
+		/// this one, so a reference taken under the lock stays valid while it is written.
 		/// </summary>
 		private XmlDocument m_lastXml = null;
 
@@ -86,6 +87,21 @@
 		#region Saving
 		private bool m_dirty = false;
 		private Timer m_timer = null;
+		/// <summary>
+		/// Counts the documents SoftSave has built, guarded by m_lock, so Save can tell which
+		/// captured document is newest.
+		/// </summary>
+		private int m_xmlVersion = 0;
+		/// <summary>
+		/// Serialises file writes. Save never takes m_lock while holding this lock, so a thread
+		/// holding m_lock may still call Save without risking a deadlock.
+		/// </summary>
+		private object m_saveLock = new object();
+		/// <summary>
+		/// Version of the document last written to disk, guarded by m_saveLock. -1 until the
+		/// first write.
+		/// </summary>
+		private int m_savedVersion = -1;
 		#endregion
 
 		internal FileBackedList() {
@@ -180,6 +196,8 @@
 			}
 		  }
 
+		  // The loaded document counts as version 0; because m_savedVersion starts at -1 the
+		  // first Save still writes it.
 		  m_lastXml = doc;
 		}
 
@@ -244,18 +262,36 @@
 			// ran only for the Xml or ListXml getters.
 			m_dirty = false;
 			m_lastXml = doc;
-		  }
-		}
-
-		/// <summary>
-		/// Forces the file to be saved.
+			m_xmlVersion++;
+		  }
+		}
+
+		/// <summary>
+		/// Forces the file to be saved. The document is generated under m_lock, but the disk write
+		/// happens after the lock is released so lookups and edits are not held up by file I/O.
 		/// </summary>
 		internal void Save() {
+		  XmlDocument doc;
+		  int version;
+
 		  lock (m_lock) {
 
 			SoftSave();
-			m_lastXml.Save(InternalFileName);
+			doc = m_lastXml;
+			version = m_xmlVersion;
 			m_timer = null;
+		  }
+
+		  lock (m_saveLock) {
+			// Two saves can generate their documents in one order and reach this point in the
+			// other. A document older than the one already on disk is skipped so a stale copy
+			// never overwrites a newer one; an equal version is written again, so Save still forces.
+			if (version < m_savedVersion) {
+			  return;
+			}
+
+			doc.Save(InternalFileName);
+			m_savedVersion = version;
 		  }
 		}
 
@@ -326,7 +362,8 @@
 		internal AutoLock CreateAutoLock() {
 		  // Shares m_lock, so a caller holding it can enumerate or make several changes without
 		  // the locked list methods interleaving. The monitor is reentrant, so list methods still
-		  // work on the holding thread.
+		  // work on the holding thread. File writes run outside m_lock, so holding it never waits
+		  // on a disk write, only on a save that is still generating its document.
 		  return new AutoLock(m_lock);
 		}
 
